When the player closes the Mall dialog at step 4 while the world UI is already open, the guide jumps ahead and the server is never told that the step was finished. The same step is reported when the world UI is closed, so the server's record of the Mall stage depends on which window happened to be open. Please make a jump report every milestone it passes over, once each and in order, before the guide moves on. Which steps are shown, the milestone numbers and all other reports should stay as they are.

The fault sits where two pieces of logic meet. OnHideGuideDialog decides whether a closed dialog moves the guide on, and for three stage and step pairs it first overwrites NewGuideData.m_CurrentStep because the UI the guide would lead to is already showing. It then calls ContineNewGuide, whose first act is NeedSendRecondMsg. That method takes no arguments and looks only at the step NewGuideData holds at that moment, so after an overwrite it judges the step jumped to and not the one the player has just finished.

The Mall stage shows the damage. Suppose the stage is Mall, m_CurrentStep is 4 and ui_world is showing. Today the step becomes 6, NeedSendRecondMsg compares 6 with 4, 11 and 13, finds no match and sends nothing. NextGuideStep then runs from 6. Milestone 1 is lost, and the first thing the server can hear about this pass through the stage is milestone 2 at step 11. With ui_world closed, the same dialog leaves the step at 4, and milestone 1 is sent as intended.

The other two jumps are harmless today. Item_Bag goes from 1 to 2 and reports only at steps 5 and 6. TheGuideEnds goes from 0 to 1 and reports only at 3. Neither passes over a reporting step, so only the Mall jump changes what the server receives. Still, they are harmless only because of the numbers involved. Moving a milestone or adding a jump would bring the same loss back without any sign of it.

Why it matters is partly inference. The server probably uses these numbers to decide where a returning player resumes or what has been completed. If so, a player who leaves between the jump and step 11 has a weaker record than one who closed the same dialog with the world UI shut. Even if the server is more forgiving than that, progress should not depend on an open window.

The smallest remedy is to call NeedSendRecondMsg just before the Mall assignment. I decide against it because it mends one pair and leaves the trap in place: each jump would have to remember its own report, and step 5, which is also passed over, would still never be considered. It would also keep a method whose meaning depends on whether shared state was changed a line earlier. The rule I want is that a jump accounts for every step it leaves behind.

To state that rule I need to ask about a step that is not the current one. So NeedSendRecondMsg takes the stage and the step as parameters, and the choice of number moves into GetMilestone, which returns the milestone or 0 when there is none. Every milestone sent today is 1, 2 or 3, so 0 is free to mean nothing to report. The send then happens in a single place in place of eleven near-identical calls.

I consider a static table of stage, step and number for the milestones. It would be shorter, but the method already has one case per stage with the conditions in reading order, and keeping that shape lets me check each pair against its present form. For the jumps a table is less attractive still, since every entry would have to carry a UI flag and the check would be split from its condition. A switch in GetJumpTarget keeps the UIMgr.IsUIShowing calls exactly as they are made now.

GetJumpTarget answers only where the guide should stand before it advances, and it returns the given step when there is no jump. JumpToStep does the work: it walks from the current step up to, but not including, the target, hands each one to NeedSendRecondMsg, and then stores the target. Leaving out the target is deliberate. ContineNewGuide still reports the step it leaves, so including the target would send a milestone twice if a target ever carried one.

Under the new code the Mall example runs like this. GetJumpTarget returns 6 for step 4 with ui_world showing. JumpToStep visits 4, which gives milestone 1 and one message, then 5, which gives 0 and sends nothing, and stores 6. ContineNewGuide asks about 6, gets 0, advances and shows the same step as before. With ui_world closed the target is 4, no jump happens, and ContineNewGuide itself sends milestone 1. Both routes now send it exactly once.

The conditions for moving on have to survive the reshaping. Today step 0 always continues, whether or not it is a dialog, and any later step continues only if IsGuideDialog says so. I turn that into an early return when the step is not 0 and is not a dialog. The short-circuit means IsGuideDialog is still not asked about step 0. The Mall and Item_Bag rules start at steps 4 and 1, so they stay behind the dialog check, while the TheGuideEnds rule starts at step 0 and stays exempt from it.

The loop counter is a byte, which deserves a thought about wrapping. The condition is strictly less than a byte target, so the counter stops at the target and never has to go past 255. A target below the current step would report nothing and simply store the lower value, but no rule asks for that. I also assign m_CurrentStep only when the target differs, as happens now, so a plain advance does not write to it an extra time.

The other two users of the report need only their arguments. ContineNewGuide passes the current stage and step. FinishiGuide passes its own parameters, which its guard has just matched against NewGuideData, so they name the same step as today. No public signature changes: the world UI's call to ContineNewGuide and the calls to FinishiGuide from the cart and lobby controls keep compiling and keep their results.

One assumption still has to be checked. The new message leaves before the step is stored, so SendGuideState should not itself change NewGuideData synchronously. It probably does not, since the existing order is already to report first and advance afterwards. The message also has the same form and number that the server accepts when the world UI is closed, so the protocol is untouched.

A test should record the calls to SendGuideState. Mall at step 4 should yield a single milestone 1 with the world UI open and also with it closed, while the step shown afterwards differs as it does now. Item_Bag from step 1 and TheGuideEnds from step 0 should yield no message on their jumps. It is also worth pinning all eleven stage and step pairs with their numbers, plus a neighbour such as Mall step 5 that must stay silent, because the choice of number is what gets restated here.

@@ -5,8 +5,9 @@
  * per-stage inspector tables keyed by each stage's step enum. ContineNewGuide and FinishiGuide
  * both first report selected milestone steps to the server and then advance NewGuideData, and
  * ContineNewGuide also shows the new step. Dialog steps move on in OnHideGuideDialog, which
- * listens to the NewGuide_ShowGuideArrow message while the listener is added and may skip steps
- * when the target UI is already open.
+ * listens to the NewGuide_ShowGuideArrow message while the listener is added and may jump over
+ * steps when the target UI is already open. A jump reports the milestones of all the steps it
+ * passes over, so the server hears of them whichever UI is open.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Messengers;
@@ -56,7 +57,7 @@
         // finish from some UI cannot skip ahead.
         if (NewGuideData.m_NewGuideStep == guideType && NewGuideData.m_CurrentStep == step)
         {
-            NeedSendRecondMsg();
+            NeedSendRecondMsg(guideType, step);
             NewGuideData.NextGuideStep();
         }
     }
@@ -66,37 +67,72 @@
     /// </summary>
     private void OnHideGuideDialog()
     {
+        NewGuideStep guideType = NewGuideData.m_NewGuideStep;
+        byte step = NewGuideData.m_CurrentStep;
+
         //第一个对话引导步骤需要做特殊处理
-        if (NewGuideData.m_CurrentStep == 0)
-        {
-            // At the end stage, if the mishu UI is already open, the step is set to 1 before the
-            // advance.
-            if (NewGuideData.m_NewGuideStep == NewGuideStep.TheGuideEnds && NewGuideData.m_CurrentStep == 0 &&
-                UIMgr.IsUIShowing(UIFlag.ui_mishu))
-            {
-                NewGuideData.m_CurrentStep = 1;
-            }
-            ContineNewGuide();
-        }
-        else if (IsGuideDialog(NewGuideData.m_NewGuideStep, NewGuideData.m_CurrentStep))
-        {
-            // With the world UI already open, Mall step 4 jumps to 6 and Item_Bag step 1 jumps to
-            // 2 before the advance. NeedSendRecondMsg runs after the jump and checks the new step,
-            // so Mall's step-4 report is not sent on this path.
-            if (NewGuideData.m_NewGuideStep == NewGuideStep.Mall && NewGuideData.m_CurrentStep == 4
-                && UIMgr.IsUIShowing(UIFlag.ui_world))
-            {
-                NewGuideData.m_CurrentStep = 6;
-            }
-
-            if (NewGuideData.m_NewGuideStep == NewGuideStep.Item_Bag && NewGuideData.m_CurrentStep == 1
-                && UIMgr.IsUIShowing(UIFlag.ui_world))
-            {
-                NewGuideData.m_CurrentStep = 2;
-            }
-
-            ContineNewGuide();
-        }
+        // Step 0 always moves on; a later step moves on only when it is a dialog step.
+        if (step != 0 && !IsGuideDialog(guideType, step))
+        {
+            return;
+        }
+
+        byte target = GetJumpTarget(guideType, step);
+
+        if (target != step)
+        {
+            JumpToStep(target);
+        }
+
+        ContineNewGuide();
+    }
+
+    /// <summary>
+    /// 目标界面已经打开时，获取需要跳到的步骤；不需要跳过时返回原步骤
+    /// </summary>
+    private byte GetJumpTarget(NewGuideStep guideType, byte step)
+    {
+        // The target is the step the guide stands on before the normal advance, so the step shown
+        // next is the one after it.
+        switch (guideType)
+        {
+            case NewGuideStep.Mall:
+                if (step == 4 && UIMgr.IsUIShowing(UIFlag.ui_world))
+                {
+                    return 6;
+                }
+                break;
+            case NewGuideStep.Item_Bag:
+                if (step == 1 && UIMgr.IsUIShowing(UIFlag.ui_world))
+                {
+                    return 2;
+                }
+                break;
+            case NewGuideStep.TheGuideEnds:
+                if (step == 0 && UIMgr.IsUIShowing(UIFlag.ui_mishu))
+                {
+                    return 1;
+                }
+                break;
+            default:
+                break;
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// 跳到指定步骤，并上报被跳过的步骤
+    /// </summary>
+    private void JumpToStep(byte target)
+    {
+        // The target itself is left out: ContineNewGuide reports it when the guide leaves it.
+        for (byte step = NewGuideData.m_CurrentStep; step < target; step++)
+        {
+            NeedSendRecondMsg(NewGuideData.m_NewGuideStep, step);
+        }
+
+        NewGuideData.m_CurrentStep = target;
     }
 
     /// <summary>
@@ -104,7 +140,7 @@
     /// </summary>
     public void ContineNewGuide()
     {
-        NeedSendRecondMsg();    //需要上报服务端，已经完成的步骤业务逻辑
+        NeedSendRecondMsg(NewGuideData.m_NewGuideStep, NewGuideData.m_CurrentStep);    //需要上报服务端，已经完成的步骤业务逻辑
         NewGuideData.NextGuideStep();//服务端已经设置了下一步骤，客户端跟着设置
         ShowGuide(NewGuideData.m_CurrentStep);  //开始下一个步骤的指引
     }
@@ -112,70 +148,86 @@
     /// <summary>
     /// 需要发送消息给服务器记录该页面步骤的完成
     /// </summary>
-    private void NeedSendRecondMsg()
-    {
-        // Sends a milestone number for a stage only at listed steps and nothing at others;
-        // HaveADance, for example, reports 1 at step 2, 2 at step 8 and 3 at step 9. The step
-        // checked is the one being left, since callers run this before NextGuideStep.
-        switch (NewGuideData.m_NewGuideStep)
+    private void NeedSendRecondMsg(NewGuideStep guideType, byte step)
+    {
+        // The step is the one being left. Callers pass it in because a jump also reports steps
+        // that it only passes over.
+        byte milestone = GetMilestone(guideType, step);
+
+        if (milestone != 0)
+        {
+            NewGudieLogic.SendGuideState((byte)guideType, milestone);
+        }
+    }
+
+    /// <summary>
+    /// 获取步骤对应的上报编号，0表示该步骤不需要上报
+    /// </summary>
+    private byte GetMilestone(NewGuideStep guideType, byte step)
+    {
+        // Only the listed steps have a milestone number; HaveADance, for example, has 1 at step 2,
+        // 2 at step 8 and 3 at step 9.
+        switch (guideType)
         {
             case NewGuideStep.HaveADance:
-                if (NewGuideData.m_CurrentStep == 2)
-                {
-                    NewGudieLogic.SendGuideState((byte)NewGuideData.m_NewGuideStep, 1);
-                }
-                else if (NewGuideData.m_CurrentStep == 8)
-                {
-                    NewGudieLogic.SendGuideState((byte)NewGuideData.m_NewGuideStep, 2);
-                }
-                else if (NewGuideData.m_CurrentStep == 9)
-                {
-                    NewGudieLogic.SendGuideState((byte)NewGuideData.m_NewGuideStep, 3);
+                if (step == 2)
+                {
+                    return 1;
+                }
+                else if (step == 8)
+                {
+                    return 2;
+                }
+                else if (step == 9)
+                {
+                    return 3;
                 }
                 break;
             case NewGuideStep.Mall:
-                if (NewGuideData.m_CurrentStep == 4)
-                {
-                    NewGudieLogic.SendGuideState((byte)NewGuideData.m_NewGuideStep, 1);
-                }
-                else if (NewGuideData.m_CurrentStep == 11)
-                {
-                    NewGudieLogic.SendGuideState((byte)NewGuideData.m_NewGuideStep, 2);
-                }
-                else if (NewGuideData.m_CurrentStep == 13)
-                {
-                    NewGudieLogic.SendGuideState((byte)NewGuideData.m_NewGuideStep, 3);
+                if (step == 4)
+                {
+                    return 1;
+                }
+                else if (step == 11)
+                {
+                    return 2;
+                }
+                else if (step == 13)
+                {
+                    return 3;
                 }
                 break;
             case NewGuideStep.Item_Bag:
-                if (NewGuideData.m_CurrentStep == 5)
-                {
-                    NewGudieLogic.SendGuideState((byte)NewGuideData.m_NewGuideStep, 1);
-                }
-                else if (NewGuideData.m_CurrentStep == 6)
-                {
-                    NewGudieLogic.SendGuideState((byte)NewGuideData.m_NewGuideStep, 2);
+                if (step == 5)
+                {
+                    return 1;
+                }
+                else if (step == 6)
+                {
+                    return 2;
                 }
                 break;
             case NewGuideStep.Mishu: //米狮小秘
-                if (NewGuideData.m_CurrentStep == 3)
-                {
-                    NewGudieLogic.SendGuideState((byte)NewGuideData.m_NewGuideStep, 1);
-                }
-                else if(NewGuideData.m_CurrentStep == 10)
-                {
-                    NewGudieLogic.SendGuideState((byte)NewGuideData.m_NewGuideStep, 2);
+                if (step == 3)
+                {
+                    return 1;
+                }
+                else if (step == 10)
+                {
+                    return 2;
                 }
                 break;
             case NewGuideStep.TheGuideEnds: //结束新手引导
-                if (NewGuideData.m_CurrentStep == 3)
-                {
-                    NewGudieLogic.SendGuideState((byte)NewGuideData.m_NewGuideStep, 1);
+                if (step == 3)
+                {
+                    return 1;
                 }
                 break;
             default:
                 break;
         }
+
+        return 0;
     }
 
     /// <summary>
